When a connection test finds the Google or Office 365 token expired and refreshes it, the new tokens live only in memory for this form. A completed sign-in, by contrast, hands its tokens to an OAuthManager to be kept. Refreshed tokens should be kept the same way, so a test does not leave stale tokens behind.

A successful sign-in in `_oauthManager_OnOAuthCompleted` assigns `SavedTokens`. It then builds a throwaway `OAuthManager` with `Helpers.SecondaryTempPath` and the host's encryption key and connection string, and sets `EmailTokenInformation` to the new tokens. That setter probably writes the tokens out, since the instance is discarded straight away. Both test handlers (`btnTestOffice_Click` and `btnTestGoogle_Click`) can also produce fresh tokens. Their refresh loops assign `SavedTokens = result` and rebuild the engine with `LoadSMTPSettings`, but they never hand the result to an `OAuthManager`. So the kept copy still holds the expired token. That copy may also hold a refresh token the provider has already replaced, and then the next session has to refresh again or cannot refresh at all.

I want one private helper that does exactly what the sign-in path does now, and I want all three places to call it. The other option is to paste the `new OAuthManager(...)` expression into both loops, but that would leave three copies of the same constructor arguments to keep in step. The completion handler keeps its behaviour: it still stores `SavedTokens` right after assigning it and before the success message. Only the comment that described the inline construction moves onto the helper.

In each loop I call the helper directly after `SavedTokens = result` and before `LoadSMTPSettings`. That way a refresh is still kept even if rebuilding the engine then throws. A null result still shows its message and returns before anything is stored, so a failed refresh never overwrites good tokens. If the loop runs more than once, each pass stores its own result, and the last one stored is the one the test uses. A test should cover these cases:
- An expired token with a successful refresh leaves the refreshed tokens in `EmailTokenInformation`.
- A null refresh leaves it unchanged.
- An unexpired token stores nothing.

Take `ExpiresOn` at 10:00 and the clock at 10:05. Today one refresh runs, and if it returns an expiry of 11:05 the engine gets the new tokens while the kept copy still says 10:00. With the helper in place, the kept copy also carries the 11:05 tokens. With `ExpiresOn` at 12:00 and the clock at 10:05, the loop body never runs, and neither version stores anything.

@@ -122,8 +122,8 @@
                 this.LoadSMTPSettings();
                 // Refreshes until the stored expiry is no longer in the past. For example, with
                 // ExpiresOn at 10:00 and the clock at 10:05, one refresh runs; if it returns an
-                // expiry of 11:05, the loop ends. Each refresh rebuilds the engine so it
-                // serializes the new tokens.
+                // expiry of 11:05, the loop ends. Each refresh stores the new tokens the same way
+                // a completed sign-in does, then rebuilds the engine so it serializes them.
                 while (DateTime.Now > this.SavedTokens.ExpiresOn)
                 {
                     OAuthTokens result = (OAuthTokens)this.AuthManager.AuthenticateAccount(EmailType.Office365, this.SavedTokens.RefreshToken);
@@ -135,6 +135,7 @@
                         return;
                     }
                     this.SavedTokens = result;
+                    this.StoreSavedTokens();
                     this.LoadSMTPSettings();
                 }
 
@@ -192,10 +193,7 @@
             {
                 // The tokens are stored from e.OAuthTokens, while the check above reads e.Tokens.
                 this.SavedTokens = (OAuthTokens)e.OAuthTokens;
-                // Builds an OAuthManager with the secondary temp path and the host's encryption
-                // key and connection string, and assigns the new tokens to its
-                // EmailTokenInformation; the instance itself is not kept.
-                new OAuthManager(Helpers.SecondaryTempPath, this.HostApplication.Settings.EncryptionKey, this.HostApplication.Settings.SmtpConnectionSettings.ToString()) { EmailTokenInformation = this.SavedTokens };
+                this.StoreSavedTokens();
                 XtraMessageBox.Show(TextResource.AuthSuccessMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -204,6 +202,16 @@
             // BaseConstants.WackyFractal.
             ActMailmerge.Logging.Logger.Instance.Log($"{BaseConstants.WackyFractal}{e}", ActMailmerge.Logging.LogLevel.Info);
             XtraMessageBox.Show(TextResource.EmailTestFailedMessage);
+        }
+
+        /// <summary>
+        /// Builds an OAuthManager with the secondary temp path and the host's encryption key and
+        /// connection string, and assigns SavedTokens to its EmailTokenInformation; the instance
+        /// itself is not kept. Used after sign-in and after every token refresh in the tests.
+        /// </summary>
+        private void StoreSavedTokens()
+        {
+            new OAuthManager(Helpers.SecondaryTempPath, this.HostApplication.Settings.EncryptionKey, this.HostApplication.Settings.SmtpConnectionSettings.ToString()) { EmailTokenInformation = this.SavedTokens };
         }
 
         /// <summary>
@@ -248,6 +256,7 @@
                         return;
                     }
                     this.SavedTokens = result;
+                    this.StoreSavedTokens();
                     this.LoadSMTPSettings();
                 }
 
